The scenario's "any task" and "all tasks" checks can miss a task that is being queued at the same moment. The scan sometimes works through an outdated task list, yet its check for concurrent changes still passes. The scenario is then reported as fully executed although it already contains unfinished work. The manager relies on these answers when it sorts and ages scenarios, so a wrong one matters. If a task is registered before a check finishes its scan, the answer must take that task into account. Results without concurrent queueing, including for an empty scenario, must stay as they are.

Both condition checks work without a lock. They read the `tasks` field, then read `taskCount`, walk the array until the first null slot, and finally compare the remembered count with the current one. If the two counts match, the answer is considered good. That is only sound if a matching count proves that the scanned array contained that many tasks, and nothing in the present lines guarantees it.

The first hole is in the reader. `tasks` is read before `taskCount`, as two separate volatile reads. Between them a whole registration can happen, including the growth path, which puts a larger array into `tasks`. The reader then holds the old array together with the new count. The final comparison is new count against new count, so it passes, and the scan of the old array is never repeated.

With numbers: the array has five slots, all filled with executed tasks, and `taskCount` is 5. A checker calls `AllWithCondition` with a condition on `IsExecuted` and reads the five-slot array. A sixth, unfinished task is now queued: a nine-slot array appears and the count becomes 6. The checker reads 6, finds five executed tasks, sees that the count is still 6 and returns true. The sixth task was completely registered before the scan even began, and it is ignored.

The second hole is in the writer. The statement `this.tasks[this.taskCount++] = taskInstanceInternal` raises the count while evaluating the index, and only afterwards stores the element. For a moment the count already includes a task whose slot is still null. The growth path has the same shape: the count goes up while the slot in `newtaskInstances` is being chosen, and `tasks` is switched to the new array only on the next statement.

Take a five-slot array with two executed tasks and a third being queued. The writer has raised the count from 2 to 3 but has not stored the element. The checker reads 3, passes the two executed tasks, meets null in the third slot and stops. The writer then stores the task and finishes. The checker compares 3 with 3 and returns true, although the unfinished third task is in the list by then. The null check, meant to make this window harmless, actually hides it.

This matters because of who asks. The manager combines a test of `LastUpdateTime` against a limit with `AllWithCondition` on `IsExecuted`, and the timestamp is tested first. The writer refreshes `lastUpdateTime` only after the task is in place, so a scenario that has been quiet for a long time can pass the time test just before new work arrives. The condition check is then the last thing that can notice the new task. A wrong true there probably lets a live scenario be treated as finished.

The writer already produces what the readers need. After each registration it builds a `SnapshotContainer` from the array and the count and assigns it to the volatile `snapshot` field, once the slot has been filled. One reference therefore carries a matching pair. If the readers take that reference instead of two loose fields, no mixture of old array and new count can arise, and the brief state inside the index expression is never visible to them.

So both checks now read `snapshot` into `current`, apply the condition to the tasks it covers, and repeat if the field holds a different object by the end. Every registration assigns a new container, so a reference comparison detects any of them. In the five-task example the checker scans five tasks, sees that the snapshot has been replaced, scans six and returns false. In the two-task example a finished registration likewise replaces the snapshot, and the repeated scan meets the third task.

I considered repairing the ordering instead: store the element first, raise the count last, and have the readers take the count before the array. That can be made correct, but it depends on several ordering rules spread over the writer branches and two loops, and a harmless-looking rearrangement breaks it again. Taking `syncObject` in the readers would also work, but it would run the caller's delegate while the lock is held and make queueing wait for every scan. Using the published pair avoids both.

The scan itself goes into the container as `AnyTask` and `AllTasks`, because the array and the count are its private fields. Both limit themselves to the first `count` entries. That bound is essential, since a free slot in the shared array may be filled after a snapshot was taken. An older snapshot must describe only its own tasks, and the later one is picked up by the repeat. Stopping at null is no longer needed, because every slot below the count is filled before the container exists.

An empty scenario needs attention, because `snapshot` has no value until the first registration. I treat null as no tasks: `AnyWithCondition` returns false and `AllWithCondition` returns true, which is what walking an empty array gives and what the comment above the second check promises. I prefer this to creating an empty container up front, because the public snapshot would then probably stop being null for a fresh scenario, and some caller may depend on that. If the first task arrives during the check, null differs from the new object and the loop repeats.

`tasks` and `taskCount` stay as the writer's working state. Once the readers leave them alone, only the constructor and the code under the lock should touch them, so `volatile` says something misleading and I drop it. Their comments state the lock rule, and the comment on `snapshot` says that readers go through it. The class summary and the remarks in the growth path also have to change, because they describe stopping at the first null and retrying on a changed count.

For callers the signatures, the scan order and the early return stay the same, and a condition may still be evaluated more than once for a task when a scan repeats, as it can today. What this does not promise is that the answer remains true after the method returns: a task can still be queued a moment later. Closing that gap would need coordination between the manager and the factory, which is a separate matter. The additional cost is a small enumerator per scan, which seems negligible here.

A test should cover the sequential cases first: empty, one task, and enough tasks to cross the growth from one to five and from five to nine slots, with the unfinished task last. The race needs a stress test with a precise invariant. One thread queues an unfinished task and then sets a flag; the condition delegate records whether it sees that flag. If any delegate call saw the flag and `AllWithCondition` still returned true, the check lost a registered task. The present lines can violate that invariant, while the new ones cannot, because the snapshot is replaced before the flag is set.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Groups the tasks started from one root task. Tasks are appended under a lock, while readers
-    /// scan the array without a lock and retry if the count changed meanwhile.
+    /// scan the last published snapshot without a lock and retry if a newer one replaced it.
     /// </summary>
     internal sealed class GenericTaskScenario : ITaskScenario
     {
@@ -42,17 +42,18 @@
         private readonly object syncObject;
 
         /// <summary>
-        ///     Состав сценария.
-        /// </summary>
-        private volatile ITaskInstanceInternal[] tasks;
-
-        /// <summary>
-        ///     Количество заданий.
-        /// </summary>
-        private volatile int taskCount;
-
-        /// <summary>
-        ///     Снимок состояния, предыдущее состояние.
+        ///     Состав сценария. После создания используется только под блокировкой <see cref="syncObject" />.
+        /// </summary>
+        private ITaskInstanceInternal[] tasks;
+
+        /// <summary>
+        ///     Количество заданий. Используется только под блокировкой <see cref="syncObject" />.
+        /// </summary>
+        private int taskCount;
+
+        /// <summary>
+        ///     Снимок состояния: состав и количество заданий, опубликованные вместе.
+        ///     Чтение без блокировки выполняется только через него.
         /// </summary>
         private volatile SnapshotContainer snapshot;
 
@@ -149,6 +150,7 @@
                 if (this.taskCount < length)
                 {
                     // Filling a free slot refreshes the snapshot and lastUpdateTime as well.
+                    // Older snapshots share this array but never read past their own count.
                     this.tasks[this.taskCount++] = taskInstanceInternal;
                     this.snapshot = new SnapshotContainer(this.tasks, this.taskCount);
                     Interlocked.Exchange(ref this.lastUpdateTime, DateTime.UtcNow.Ticks);
@@ -156,15 +158,15 @@
                 }
 
                 // The array grows by 4 each time: 1, then 5, then 9 slots. Unused slots stay null,
-                // and readers stop at the first null.
+                // and readers stop at the count stored in their snapshot.
                 var newtaskInstances = new ITaskInstanceInternal[length + 4];
-                // The new array is filled before being published through the volatile field, so
-                // readers never see a half-copied array.
                 Array.Copy(this.tasks, newtaskInstances, length);
 
                 newtaskInstances[this.taskCount++] = taskInstanceInternal;
                 this.tasks = newtaskInstances;
 
+                // Readers get the new array and its count only here, through one volatile write,
+                // so they never see a half-copied array or a count without its task.
                 this.snapshot = new SnapshotContainer(this.tasks, this.taskCount);
             }
 
@@ -258,31 +260,19 @@
         /// <returns>Результат проверки.</returns>
         public bool AnyWithCondition(Func<ITaskInstanceInternal, bool> condition)
         {
-            int count;
+            SnapshotContainer current;
             do
             {
-                var taskExecuteWorkItems = this.tasks;
-
-                count = this.taskCount;
-                // Scans up to the first null instead of using count, because a slot is filled
-                // after the array is already published. If taskCount changed during the scan, the
-                // whole scan is repeated.
-                for (int index = 0; index < taskExecuteWorkItems.Length; index++)
-                {
-                    var taskExecuteWork = taskExecuteWorkItems[index];
-                    if (taskExecuteWork == null)
-                    {
-                        break;
-                    }
-
-                    if (condition(taskExecuteWork))
-                    {
-                        return true;
-                    }
-                }
-                // ReSharper disable once LoopVariableIsNeverChangedInsideLoop 
-            }
-            while (count != this.taskCount);
+                // The array and its count come from one reference, so they always match. Every
+                // queued task replaces the snapshot; if that happened during the scan, the whole
+                // scan is repeated. There is no snapshot until the first task is queued.
+                current = this.snapshot;
+                if (current != null && current.AnyTask(condition))
+                {
+                    return true;
+                }
+            }
+            while (current != this.snapshot);
 
             return false;
         }
@@ -296,27 +286,16 @@
         {
             // Returns true for an empty scenario, and the manager's filters treat such a scenario
             // as finished.
-            int count;
+            SnapshotContainer current;
             do
             {
-                var taskExecuteWorkItems = this.tasks;
-                count = this.taskCount;
-                for (int index = 0; index < taskExecuteWorkItems.Length; index++)
-                {
-                    var taskExecuteWork = taskExecuteWorkItems[index];
-                    if (taskExecuteWork == null)
-                    {
-                        break;
-                    }
-
-                    if (!condition(taskExecuteWork))
-                    {
-                        return false;
-                    }
-                }
-            }
-            // ReSharper disable once LoopVariableIsNeverChangedInsideLoop 
-            while (count != this.taskCount);
+                current = this.snapshot;
+                if (current != null && !current.AllTasks(condition))
+                {
+                    return false;
+                }
+            }
+            while (current != this.snapshot);
 
             return true;
         }
@@ -351,6 +330,27 @@
             }
 
             /// <summary>
+            ///     Метод проверяет, что условие выполнено хотя бы для одного задания снимка.
+            /// </summary>
+            /// <param name="condition">Условие.</param>
+            /// <returns>Результат проверки.</returns>
+            public bool AnyTask(Func<ITaskInstanceInternal, bool> condition)
+            {
+                // Slots past count may be filled later and belong to newer snapshots.
+                return this.tasksInstanceInternal.Take(this.count).Any(condition);
+            }
+
+            /// <summary>
+            ///     Метод проверяет, что условие выполнено для всех заданий снимка.
+            /// </summary>
+            /// <param name="condition">Условие.</param>
+            /// <returns>Результат проверки.</returns>
+            public bool AllTasks(Func<ITaskInstanceInternal, bool> condition)
+            {
+                return this.tasksInstanceInternal.Take(this.count).All(condition);
+            }
+
+            /// <summary>
             /// Общее время ожидания в очереди выполнения.
             /// </summary>
             public long EnqueueTime
